When building an installer package goes wrong at the database level, nothing in the diagnostic output says so. Creating the database, setting a property on it and closing it each hand back only a bare number, and if the calling code drops or merely passes on that number, there is no way to tell which call produced it or what it was working on. A non-zero result from any of these three calls should leave a trace warning naming the native function, the result, and the database name, property name or handle involved. Zero results stay silent, and callers keep getting the same return values.

CreateMSIDatabaseWithInfo, SetProperty and CloseMSIDatabase are bare extern declarations today. Each binds straight to its export in MSIDBWrap.dll and the uint goes to the caller with nothing in between. So the only evidence of trouble is that number, and it carries no context: not the function, not the property, not the handle. Unless every caller checks the result and writes its own message, a broken package build leaves nothing to look at. An extern has no body, so there is no spot in the present form where a message could be produced.

The way to get that spot without touching callers is to keep the public name and signature as an ordinary static method and move the native binding to a private extern beside it. EntryPoint is already spelled out in each attribute, so the managed name of the private declaration can differ freely and the same export is still reached. The parameter types stay as they are, including the ref int for phMSIDBHandle, which I forward by ref so the handle still lands in the caller's variable. Existing calls compile as before once rebuilt.

The alternative is a public helper that callers feed their results to. That changes nothing until each call site is altered, and the site most likely to need it is the one that ignores the result already. Throwing on a bad result would be louder, but it changes what callers get, and some may well tolerate a non-zero value. Tracing beside an unchanged return value is the mildest thing that closes the gap. I stop at these three calls because they frame the life of a database and its named properties; the summary info setters and the action calls such as CreateFolder remain direct bindings.

I treat zero as the quiet case. The declarations do not say what the numbers mean, though for an installer library they are probably Windows error codes, where zero is success. Because that is an inference, the message says the function "returned" a value and does not claim a failure or try to translate the code. If some non-zero value turns out to be informational, the text is still true.

Take SetProperty(7, "ALLUSERS", "1") and suppose the native side answers 1627. Under the present lines the caller receives 1627 and the trace output stays empty. Under the new lines the caller still receives 1627, and the trace holds a warning reading "MSIDBWrap_SetProperty returned 1627 for property 'ALLUSERS' on handle 7." If the native side answers 0, the caller receives 0 and nothing is written, in both versions.

What goes into each message needs some restraint. For SetProperty I give the property name and the handle but not the value, since a value can be long or arbitrary and the name is enough to find the call. For the create call I give the database name and leave out the handle: with a non-zero result the native side may never have written phMSIDBHandle, so printing it could mislead. For the close call the handle is all there is. A null name simply shows as empty quotes, because string concatenation accepts null.

For output I use the standard Trace class, which reaches whatever listeners the host has configured and needs no setup here. I write it with the global:: prefix, since there are namespaces in this program that themselves end in System and I do not want the lookup to depend on them, nor import a whole namespace for one call. The arguments go in as format items, so a brace in a path cannot break the formatting. TraceWarning is conditional on the TRACE symbol; whether every build configuration defines it still has to be checked.

A test should attach a listener and pin down that a non-zero result is returned untouched and yields exactly one warning with the function name and the right subject, that a zero result yields none, and that a property's value never appears in the text. Closing a handle that was never opened is probably the easiest way to provoke a non-zero answer. It is also worth asserting that after a successful create the caller's handle variable is filled, because that is what a slip in the forwarding would break. The header comment should mention the three wrappers too, so the next reader does not take everything for a plain binding.

@@ -4,6 +4,8 @@
  * database handle: create, set properties and summary info, then close. The other group passes a
  * TMSIDBActionCtx by ref to add files, services, ODBC entries, shortcuts, registry and INI values.
  * No CharSet is set, so strings marshal as ANSI by default.
+ * Creating a database, setting a property and closing a database go through small managed
+ * wrappers that write a trace warning when the native result is not zero.
  */
 using static MSIDBWrap.Unit;
 using ZalnoZa.Codex;
@@ -55,10 +57,25 @@
 		/// taken by the hMSIDBHandle and hdb parameters of the property, summary info and close
 		/// calls below.
 		/// </summary>
+		public static uint CreateMSIDatabaseWithInfo(string lpMSIDatabaseName, ref int phMSIDBHandle, string lpManufacturer, string lpProductName, string lpProductCode, string lpProductVersion, string lpProductLanguage, string lpUpgradeCode)
+		{
+			uint result = CreateMSIDatabaseWithInfoNative(lpMSIDatabaseName, ref phMSIDBHandle, lpManufacturer, lpProductName, lpProductCode, lpProductVersion, lpProductLanguage, lpUpgradeCode);
+			TraceNonZeroResult("MSIDBWrap_CreateMSIDatabaseWithInfo", result, "database '" + lpMSIDatabaseName + "'");
+			return result;
+		}
 		[DllImport("MSIDBWrap.dll", EntryPoint = "MSIDBWrap_CreateMSIDatabaseWithInfo")]
-		public static extern uint CreateMSIDatabaseWithInfo(string lpMSIDatabaseName, ref int phMSIDBHandle, string lpManufacturer, string lpProductName, string lpProductCode, string lpProductVersion, string lpProductLanguage, string lpUpgradeCode);
+		private static extern uint CreateMSIDatabaseWithInfoNative(string lpMSIDatabaseName, ref int phMSIDBHandle, string lpManufacturer, string lpProductName, string lpProductCode, string lpProductVersion, string lpProductLanguage, string lpUpgradeCode);
+		/// <summary>
+		/// The trace warning names the property and the handle but leaves the value out.
+		/// </summary>
+		public static uint SetProperty(int hMSIDBHandle, string lpProperty, string lpValue)
+		{
+			uint result = SetPropertyNative(hMSIDBHandle, lpProperty, lpValue);
+			TraceNonZeroResult("MSIDBWrap_SetProperty", result, "property '" + lpProperty + "' on handle " + hMSIDBHandle);
+			return result;
+		}
 		[DllImport("MSIDBWrap.dll", EntryPoint = "MSIDBWrap_SetProperty")]
-		public static extern uint SetProperty(int hMSIDBHandle, string lpProperty, string lpValue);
+		private static extern uint SetPropertyNative(int hMSIDBHandle, string lpProperty, string lpValue);
 		/// <summary>
 		/// Each summary info setter writes one field for the database in hdb. Most take strings,
 		/// while page count, word count and security take ints.
@@ -85,8 +102,14 @@
 		public static extern uint SetSummaryInfo_CreatingApplication(int hdb, string creatapp);
 		[DllImport("MSIDBWrap.dll", EntryPoint = "MSIDBWrap_SetSummaryInfo_Security")]
 		public static extern uint SetSummaryInfo_Security(int hdb, int security);
+		public static uint CloseMSIDatabase(int hMSIDBHandle)
+		{
+			uint result = CloseMSIDatabaseNative(hMSIDBHandle);
+			TraceNonZeroResult("MSIDBWrap_CloseMSIDatabase", result, "handle " + hMSIDBHandle);
+			return result;
+		}
 		[DllImport("MSIDBWrap.dll", EntryPoint = "MSIDBWrap_CloseMSIDatabase")]
-		public static extern uint CloseMSIDatabase(int hMSIDBHandle);
+		private static extern uint CloseMSIDatabaseNative(int hMSIDBHandle);
 		[DllImport("MSIDBWrap.dll", EntryPoint = "MSIDBWrap_CreateFolder")]
 		public static extern uint CreateFolder(ref TMSIDBActionCtx lpctx, string lpFolderName);
 		[DllImport("MSIDBWrap.dll", EntryPoint = "MSIDBWrap_SetINIEntryValue")]
@@ -109,6 +132,19 @@
 		public static extern uint MoveLocalFiles(ref TMSIDBActionCtx lpctx, string lpSourceFilePath, string lpDestinationPath, string lpDestFileName, uint nAction);
 		[DllImport("MSIDBWrap.dll", EntryPoint = "MSIDBWrap_DeleteLocalFiles")]
 		public static extern uint DeleteLocalFiles(ref TMSIDBActionCtx lpctx, string lpPath, uint dwDeleteMode);
+		/// <summary>
+		/// Writes a trace warning when a native call returned something other than zero. The code
+		/// is reported as it came back and is not interpreted here.
+		/// </summary>
+		private static void TraceNonZeroResult(string entryPoint, uint result, string subject)
+		{
+			if (result == 0)
+			{
+				return;
+			}
+			global::System.Diagnostics.Trace.TraceWarning("{0} returned {1} for {2}.", entryPoint, result, subject);
+		}
+
 		static Unit()
 		{
 			// RunClassConstructor runs each named type's static constructor now if it has not run
